A derived model builder cannot say what should happen to addresses, phone index rows, Akquise and Aktivierung records when the row they refer to is deleted. That outcome is only a side effect of whether the foreign key column is nullable. Changing it for one relationship means restating that relationship, or the whole mapping, in the derived builder. Let a derived builder decide the delete behavior of each relationship of these four tables individually, from one place. A builder that decides nothing must produce the same model as today, so that existing databases are unaffected.

The four mapping methods define eleven relationships between them, two for AdressenBase and three each for AdressenTelefonIndex, Akquise and Aktivierung. Every one has the same shape: HasOne, WithMany, HasForeignKey, and then the statement ends. None of them says anything about deletion, so EF Core falls back on its convention, which gives Cascade for a required foreign key and ClientSetNull for an optional one.

The comment above the AdressenBase relationships already admits that whether a country is mandatory follows the nullability of LandID. The delete behavior quietly follows the same thing. If LandID is not nullable, deleting a Land row takes its addresses with it; if it is nullable, the database constraint does not cascade, and only addresses the context is tracking have their key cleared. That is a large difference to hang on a question mark in an entity class, and nothing in the mapping lets anyone state a different intention.

The methods are protected and virtual, so the class is plainly meant to be derived from. A derived builder can already call the base method and then configure the relationship again with OnDelete at the end. That works, but it repeats the navigation, the collection and the key, and the copy has to be kept in step. For a rule that spans several tables, such as never cascading from Person, it means overriding two methods here and repeating a relationship in each.

What I want is a single question asked once per relationship, with an answer that may be "no opinion". I therefore add a protected virtual method, GetDeleteBehavior, which receives the foreign key and returns a nullable DeleteBehavior. A small private method, ApplyDeleteBehavior, asks it and calls OnDelete only when there is a value. Each of the eleven relationships passes through that method.

The null default is the important part. Calling OnDelete with the value the convention would have picked might look equivalent, but it turns a conventional setting into an explicit one, which then no longer follows a later change in nullability. Returning null and skipping the call leaves the relationship exactly as HasForeignKey left it. The existing call, new QlModelBuilder().BuildModel(modelBuilder), uses the class itself and not a derived one, so it gets null every time and the same model as before.

I considered one property holding a single DeleteBehavior for everything. It is shorter, but too coarse: a phone index row probably deserves to disappear together with its person, while an address should hardly disappear together with its country. I also considered an extra virtual method per entity for its relationships. That only moves the copying into smaller methods, because an override still has to restate the chain to alter its end.

For the argument I choose IReadOnlyForeignKey over a pair of strings or a type and a property name. It carries the principal entity type, the declaring entity type, the key properties and IsRequired, so an override can write a broad rule or a narrow one without any new vocabulary. The read-only interface also signals that the method is there to answer and not to reconfigure. It lives in Microsoft.EntityFrameworkCore.Metadata, which needs its own using directive; DeleteBehavior and the relationship builder types come from the two EF Core namespaces already imported.

The order matters. The question has to come after HasForeignKey, because only then does the foreign key carry the properties the mapping names. Wrapping the finished chain guarantees this. ReferenceCollectionBuilder, the non-generic base of what HasForeignKey returns here, offers both Metadata and OnDelete, so the helper needs no type parameters.

Take a derived builder that returns DeleteBehavior.Restrict when foreignKey.PrincipalEntityType.ClrType is typeof(Land), and null otherwise. Under the present lines there is nowhere to put that rule, and the LandID relationship ends up as Cascade or ClientSetNull depending on the column. Under the new lines the LandID relationship gets OnDelete(DeleteBehavior.Restrict), while the BundeslandID relationship in the same method receives null and keeps its conventional behavior.

A second example separates keys that share one table. An override that returns Cascade when the declaring type is AdressenTelefonIndex and the first key property is named PersonID affects only that key. AdresseID and FirmaID are asked separately and answer null. In Akquise the same holds for DebitorApID and DebitorID, which is why I prefer checking the key property there: depending on the entity classes, the principal type may or may not tell the two apart.

Some answers are not valid for every key. SetNull on a column that cannot hold null is one; SQL Server refuses such a constraint. Several cascading keys can also run into SQL Server's ban on multiple cascade paths when the parent tables cascade among themselves. I do not try to catch either in the helper. The override receives IsRequired and can decide with it, and silently replacing an explicit answer would be worse than a clear error from the platform.

A non-null answer can change the foreign key constraint in the database as well as what EF Core does to tracked entities. An existing database then needs a matching schema change, and I say so in the comment on the method. The answer is also taken while the model is being built, not at each delete, and EF Core normally caches a built model, so an override should not depend on per-request state. The comment mentions that too.

The class is partial, and other mapping methods probably define relationships in the same style. They do not ask the new method until they are routed through the helper, so its comment names the four methods that do. The helper is private but reachable from every part of the class, so extending it later is simple. It still has to be checked whether anything running after these mappings sets delete behavior across the whole model, since that would override the answers given here.

Tests should build the model twice. With the plain builder, the DeleteBehavior of all eleven foreign keys should match what the nullability of each key implies. With a derived test builder that records its calls, each of the eleven keys should be asked for exactly once with the right property name, a returned value should appear on that foreign key alone, and its siblings should stay at their conventional value. The Debitor and DebitorAp pair deserves its own case, because it is the easiest to mix up.

@@ -3,9 +3,12 @@
  * API, one protected virtual method per entity so a derived builder can override a single mapping.
  * Each method sets the table and an ID key the database generates on insert. It then sets column
  * lengths and required flags, adds value-type and tech-data columns through helper extensions, and
- * defines one-to-many relationships whose foreign keys sit on the mapped entity.
+ * defines one-to-many relationships whose foreign keys sit on the mapped entity. A derived
+ * builder can set the delete behavior of each relationship through GetDeleteBehavior; where it
+ * does not, EF Core keeps deriving the behavior from the nullability of the foreign key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -13,6 +16,37 @@
 namespace Priletra.life.data;
 public partial class QlModelBuilder
 {
+    // Chooses what happens to dependent rows when the row they point at is deleted. A derived
+    // builder overrides this to decide for single relationships without repeating the mapping
+    // that defines them.
+    //
+    // The foreign key is passed as configured so far: its principal and declaring entity types,
+    // its properties and IsRequired tell the relationships apart. Returning null keeps the
+    // behavior EF Core derives by convention, which is Cascade for a required foreign key and
+    // ClientSetNull for an optional one.
+    //
+    // MapAdressenBase, MapAdressenTelefonIndex, MapAkquise and MapAktivierung ask once for each
+    // of their relationships. They ask while the model is being built, not on each delete, so the
+    // answer must not depend on the state of a single request. A returned value can also change
+    // the foreign key constraint, in which case an existing database needs a matching schema
+    // change.
+    protected virtual DeleteBehavior? GetDeleteBehavior(IReadOnlyForeignKey foreignKey)
+    {
+        return null;
+    }
+
+    // Takes a relationship whose foreign key is already set, since GetDeleteBehavior inspects it.
+    // OnDelete is left out entirely when there is no answer: calling it with the conventional
+    // value would pin that value even if the nullability of the key changes later.
+    private void ApplyDeleteBehavior(ReferenceCollectionBuilder relationship)
+    {
+        var deleteBehavior = GetDeleteBehavior(relationship.Metadata);
+        if (deleteBehavior.HasValue)
+        {
+            relationship.OnDelete(deleteBehavior.Value);
+        }
+    }
+
     protected virtual void MapAdressenBase(EntityTypeBuilder<AdressenBase> config)
     {
         // Turning off the OUTPUT clause makes EF Core's SQL Server provider read back generated
@@ -45,13 +79,15 @@
 
         // No IsRequired is set on these relationships, so whether a state or country is mandatory
         // follows the nullability of BundeslandID and LandID.
-        config.HasOne(t => t.Bundesland)
+        // The same nullability decides what deleting a state or country does to its addresses,
+        // unless GetDeleteBehavior returns a value for the relationship.
+        ApplyDeleteBehavior(config.HasOne(t => t.Bundesland)
            .WithMany(t => t.AdressenBase)
-           .HasForeignKey(t => t.BundeslandID);
-
-        config.HasOne(t => t.Land)
+           .HasForeignKey(t => t.BundeslandID));
+
+        ApplyDeleteBehavior(config.HasOne(t => t.Land)
            .WithMany(t => t.AdressenBase)
-           .HasForeignKey(t => t.LandID);
+           .HasForeignKey(t => t.LandID));
     }
 
     protected virtual void MapAdressenTelefonIndex(EntityTypeBuilder<AdressenTelefonIndex> config)
@@ -69,17 +105,19 @@
 
         // A phone index row can point at an address, a company and a person at once, each through
         // its own foreign key and its own collection on the other side.
-        config.HasOne(t => t.Adresse)
+        // The delete behavior is asked for per key as well, so index rows can go together with
+        // their person and still block the deletion of a company.
+        ApplyDeleteBehavior(config.HasOne(t => t.Adresse)
            .WithMany(t => t.TelefonIndex)
-           .HasForeignKey(t => t.AdresseID);
-
-        config.HasOne(t => t.Firma)
+           .HasForeignKey(t => t.AdresseID));
+
+        ApplyDeleteBehavior(config.HasOne(t => t.Firma)
            .WithMany(t => t.TelefonIndexFirma)
-           .HasForeignKey(t => t.FirmaID);
-
-        config.HasOne(t => t.Person)
+           .HasForeignKey(t => t.FirmaID));
+
+        ApplyDeleteBehavior(config.HasOne(t => t.Person)
            .WithMany(t => t.TelefonIndexPerson)
-           .HasForeignKey(t => t.PersonID);
+           .HasForeignKey(t => t.PersonID));
     }
 
     protected virtual void MapAkquise(EntityTypeBuilder<Akquise> config)
@@ -116,19 +154,20 @@
         config.ComplexPropertyValueType(t => t.TnKommunikation, "TnKommunikation", false);
         config.ComplexPropertyValueType(t => t.TnName, "TnName", false);
 
-        config.HasOne(t => t.Auftrag)
+        ApplyDeleteBehavior(config.HasOne(t => t.Auftrag)
            .WithMany(t => t.Akquise)
-           .HasForeignKey(t => t.AuftragID);
+           .HasForeignKey(t => t.AuftragID));
 
         // Debitor and DebitorAp each get their own foreign key; Debitor's collection is named
-        // Akquiseliste, not Akquise as on the other related types.
-        config.HasOne(t => t.DebitorAp)
+        // Akquiseliste, not Akquise as on the other related types. A GetDeleteBehavior override
+        // tells the two apart most safely by the name of the foreign key property.
+        ApplyDeleteBehavior(config.HasOne(t => t.DebitorAp)
            .WithMany(t => t.Akquise)
-           .HasForeignKey(t => t.DebitorApID);
-
-        config.HasOne(t => t.Debitor)
+           .HasForeignKey(t => t.DebitorApID));
+
+        ApplyDeleteBehavior(config.HasOne(t => t.Debitor)
            .WithMany(t => t.Akquiseliste)
-           .HasForeignKey(t => t.DebitorID);
+           .HasForeignKey(t => t.DebitorID));
     }
 
     protected virtual void MapAktivierung(EntityTypeBuilder<Aktivierung> config)
@@ -148,16 +187,17 @@
 
         // Mandant, Person and Teilnahmeverlauf each expose a collection named Aktivierung, linked
         // through three independent foreign keys.
-        config.HasOne(t => t.Mandant)
+        // GetDeleteBehavior is asked separately for each of the three.
+        ApplyDeleteBehavior(config.HasOne(t => t.Mandant)
            .WithMany(t => t.Aktivierung)
-           .HasForeignKey(t => t.MandantID);
-
-        config.HasOne(t => t.Person)
+           .HasForeignKey(t => t.MandantID));
+
+        ApplyDeleteBehavior(config.HasOne(t => t.Person)
            .WithMany(t => t.Aktivierung)
-           .HasForeignKey(t => t.PersonID);
-
-        config.HasOne(t => t.Teilnahmeverlauf)
+           .HasForeignKey(t => t.PersonID));
+
+        ApplyDeleteBehavior(config.HasOne(t => t.Teilnahmeverlauf)
            .WithMany(t => t.Aktivierung)
-           .HasForeignKey(t => t.TeilnahmeverlaufID);
+           .HasForeignKey(t => t.TeilnahmeverlaufID));
     }
 }
